Only the built-in "java." and "javax." package prefixes are translated to .NET namespaces. A Java package whose classes live under a differently named .NET namespace cannot be mapped both ways; a resolver can only help in one direction. Callers need a supported way to register further package-to-namespace prefix pairs.

The prefix map specialPackagesToNamespaces drives both directions. lookupEquivalentType swaps a Java package prefix for its namespace prefix before lookupType runs. toTag swaps a namespace prefix back and keeps idx in step. The map is filled once by initSpecialPackagesToNamespaces and nothing else can reach it. A TypeResolver can find "org.example.Foo" in some assembly, but toTag on a type it has not yet resolved still emits the .NET full name, so the Java side receives a tag it cannot load. Only a shared prefix mapping fixes both directions at once.

I will add a public static registration method next to AddTypeResolver. I am not opening up the dictionary itself, for two reasons. First, lookupEquivalentType relies on at most one prefix applying, since it breaks after the first match and StringDictionary enumerates in no fixed order. Two overlapping prefixes such as "org." and "org.example." would pick one at random. The method therefore rejects any new pair whose Java prefix or namespace prefix is a prefix of an existing one, or the other way round. Second, StringDictionary stores keys in lower case. toTag writes entry.Key back into the name, and lookupEquivalentType compares it case-sensitively, so a mixed-case Java prefix would silently break. I reject prefixes that are not lower case, as Java packages conventionally are. Both prefixes must end in ".", like the built-ins, so "org.ex." cannot match "org.example.". The comment on lookupEquivalentType that reasons only from "java." and "javax." needs rewording to cover any registered set.

Tags are cached in tagToType and typeFullNameToTag. A mapping added after a type has already been converted does not change its cached tag, and the doc comment says so. A test should round-trip a mapped type through toTag and toType. It should also check that an overlapping prefix, an upper-case prefix and a prefix without a trailing "." each throw ArgumentException.

Take the example of registering "org.example." with "Example.Model.". Today the tag "org.example.Foo;" makes lookupType search for "org.example.Foo" and, without a resolver, throw XSerializationException. toTag(typeof(Example.Model.Foo)) gives "Example.Model.Foo;". After registration, the first call resolves "Example.Model.Foo" and the second returns "org.example.Foo;".

@@ -247,8 +247,8 @@
 
 		/// <summary>
 		/// This reverses the renaming in toTag, e.g. "java.util.Foo$Bar" -&gt;
-		/// "com.obrefen.basic.util.Foo+Bar". "java." never matches a "javax." name, so at most one
-		/// prefix applies.
+		/// "com.obrefen.basic.util.Foo+Bar". No two registered package prefixes overlap (e.g.
+		/// "java." never matches a "javax." name), so at most one prefix applies.
 		/// </summary>
 		private static Type lookupEquivalentType(string javaScalarTypeName)
 		{
@@ -276,6 +276,32 @@
 			{
 				typeResolvers.Add(tr);				
 			}
+		}
+
+		/// <summary>
+		/// Maps a further Java package prefix to a .NET namespace prefix, used in both directions.
+		/// Both must end in "." and the Java prefix must be lower case. Neither may overlap a
+		/// registered prefix. Tags already converted are cached and keep their old names.
+		/// </summary>
+		public static void AddPackageMapping(string javaPackagePrefix, string dotNetNamespacePrefix)
+		{
+			if (!javaPackagePrefix.EndsWith(".") || !dotNetNamespacePrefix.EndsWith(".")
+				|| javaPackagePrefix != javaPackagePrefix.ToLowerInvariant())
+			{
+				throw new ArgumentException("Prefixes must end in \".\" and the package prefix must be lower case");
+			}
+			foreach (DictionaryEntry entry in specialPackagesToNamespaces)
+			{
+				string packagePrefix = (string)entry.Key;
+				string namespacePrefix = (string)entry.Value;
+				if (javaPackagePrefix.StartsWith(packagePrefix) || packagePrefix.StartsWith(javaPackagePrefix)
+					|| dotNetNamespacePrefix.StartsWith(namespacePrefix) || namespacePrefix.StartsWith(dotNetNamespacePrefix))
+				{
+					throw new ArgumentException(string.Format("\"{0}\" -> \"{1}\" overlaps \"{2}\" -> \"{3}\"",
+						javaPackagePrefix, dotNetNamespacePrefix, packagePrefix, namespacePrefix));
+				}
+			}
+			specialPackagesToNamespaces.Add(javaPackagePrefix, dotNetNamespacePrefix);
 		}
 
 		/// <summary>
